The company account list always comes back whole, so a client with many accounts has to fetch everything to display one screen. Callers should be able to request part of it with optional offset and limit query values and learn the full count. Existing requests must behave as before.

This action takes only companyID from the query string, awaits the service's list and hands it to Ok unchanged. A caller therefore has no way to say how much of the list it wants. For a company with 12 accounts, companyID=5 returns all 12, and adding offset=10&limit=5 to the query today still returns all 12, because nothing binds those values.

I add both values as nullable parameters defaulting to null, so a request without them skips the new branch and gets the same body and no extra header. I slice in the controller with Skip and Take, since System.Linq already serves the error flattening here and the service call can stay as it is. The cost is that the service still produces the full list, so this only shrinks the response; pushing the slice into the service would mean changing its interface, which is a larger step. The total goes in an X-Total-Count header rather than a wrapper object, because a wrapper would change the body from a plain list into something else. If a browser client on another origin needs that header, the cross-origin settings still have to be checked.

With the new lines, offset=10&limit=5 on those 12 accounts returns the last 2 with X-Total-Count 12. An offset on its own returns everything after it, a limit on its own starts at the first account, and an offset past the end gives an empty list with status 200. A limit of 0 also gives an empty list, which is a cheap way to read only the count. Negative values would otherwise be quietly accepted by Skip and Take, so I answer them with a 400 in the existing TokenResponse shape and code S01, before the service is called.

Pages only fit together if the service returns accounts in a stable order; it probably does, but that needs checking. Tests should pin down the plain request with its full list and absent header, the 12-account example, each value used alone, an offset beyond the end, and a negative value that yields 400 without reaching the service.

@@ -68,23 +68,36 @@
 
       /// <summary>
       /// companyID is a simple type, so it is read from the query string, as in
-      /// api/FedEx/GetFedExAccountList?companyID=5.
+      /// api/FedEx/GetFedExAccountList?companyID=5. The optional offset and limit select part of the
+      /// list, as in ?companyID=5&amp;offset=20&amp;limit=10; when either is given, the X-Total-Count
+      /// response header holds the number of accounts in the whole list. Without them the full list
+      /// is returned.
       /// </summary>
       [HttpGet]
       [Route("GetFedExAccountList")]
-      public async Task<IActionResult> GetFedExList(int companyID)
-      {
-          if (!ModelState.IsValid)
-          {
-              var AllErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-              if (AllErrors.Any())
-              {
-                  return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", AllErrors) ?? "", ErrorCode = "S01" });
-              }
+      public async Task<IActionResult> GetFedExList(int companyID, int? offset = null, int? limit = null)
+      {
+          if (!ModelState.IsValid)
+          {
+              var AllErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
+              if (AllErrors.Any())
+              {
+                  return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", AllErrors) ?? "", ErrorCode = "S01" });
+              }
+          }
+          if (offset < 0 || limit < 0)
+          {
+              return BadRequest(new TokenResponse { ErrorMessage = "offset and limit cannot be negative", ErrorCode = "S01" });
           }
           // Nothing is checked on the list before it is returned, so an empty list also comes back
           // as 200.
           List<FedEx> result = await Fedex.GetFedExList(companyID);
+          if (offset.HasValue || limit.HasValue)
+          {
+              // The total is taken before the list is cut down to the requested part.
+              Response.Headers["X-Total-Count"] = result.Count.ToString();
+              result = result.Skip(offset ?? 0).Take(limit ?? result.Count).ToList();
+          }
           return Ok(result);
       }
 
